Most of the Read methods in JsonService carry their own copy of the same parsing steps, while Decode already goes through ReadJsonObject. A change to how JSON text is read therefore reaches Decode, but none of the other names unless someone repeats it by hand in each of them. The methods are meant to be interchangeable, so nothing should let them drift apart. Make the parsing steps exist once, with every Read method following them. All public names, signatures, results and exceptions must stay as they are, and the comments must describe the new arrangement correctly.

Fifteen Read methods, from ReadJsonMap to ReadJsonContent, have exactly the same two statements in their bodies. Each one constructs a JsonStringSource from json and then returns JsonCodec.Deserialize<Dictionary<string, object>>(source). Apart from the method name, I find no difference between any two of them: the type argument, the argument passed and the return type are identical. So these are fifteen names for one operation, and each name carries its own implementation.

The header comment shows that the class already has a better pattern. It says that Decode gets its result through ReadJsonObject, while every Read method wraps the input itself. The comment above ReadJsonTable says that it has the same body as ReadJsonObject, "so the two parse input the same way". That statement is true only as long as somebody keeps the two bodies equal, because nothing in the code ties them together.

The cost appears with the first change to reading. Suppose a maintainer wants a different source type, or an extra step before Deserialize. Making that change in ReadJsonObject also changes Decode, but ReadJsonMap, ReadJsonPayload and the other copies keep the old behaviour. The compiler does not complain, since each copy is still valid. A caller who picked ReadJsonRecord instead of ReadJsonObject would then get different treatment for the same text, with no hint in the name.

I therefore make ReadJsonObject the single implementation and let the other fifteen methods return ReadJsonObject(json). It is the natural target, because Decode already depends on it and the existing comments compare the others with it. Each forwarding method becomes a one-line method, the form used for a member that only passes its argument on. The shape itself then tells a reader that there is no separate logic to look for.

I considered a new private helper that ReadJsonObject and all the others would call. It would work, but it adds one more name for an operation that already has too many, and Decode would then reach the parser through two hops. I also considered forwarding everything to Decode. That would create a cycle, because Decode itself goes through ReadJsonObject, unless I moved the implementation as well. Neither option gains anything over using ReadJsonObject directly.

Removing the duplicate names is not an option here. They are public, and other parts of the program probably call some of them, or may start to. Marking them obsolete would produce new warnings for those callers, which is a separate decision about the API. Keeping every name with the same parameter and the same IDictionary<string, object> return type means that a call that compiles today still compiles.

Take the text {"id":7} passed to ReadJsonMap. At present the method builds a JsonStringSource over that text and returns the dictionary that JsonCodec.Deserialize produces, which should hold one entry under the key "id". With the forwarding version, the same string goes to ReadJsonObject, which wraps it in a new JsonStringSource and deserializes it to the same Dictionary<string, object> type. The caller receives an equal dictionary, and the run-time type of the value 7 is still whatever JsonCodec chooses.

Now take text that does not describe an object, such as [1,2], passed to ReadJsonPayload. What happens today is decided entirely by JsonStringSource and JsonCodec, since ReadJsonPayload neither checks the text nor catches anything. Probably an exception comes out. The forwarding method does not check or catch anything either, so the same outcome reaches the caller. The only trace of the difference is one additional ReadJsonObject frame in the stack trace, which no caller should rely on.

A null json is the same kind of case. The present bodies hand it straight to the JsonStringSource constructor, and the new ones hand it to ReadJsonObject, which does that in turn. I deliberately add no guard, because a guard would replace whatever the constructor does with null today. This work is about where the parsing steps live, not about which inputs are accepted.

Sharing between calls needs a moment's thought, because the comment above ReadJsonPayload stresses that the method builds its own source and shares nothing with the other Read methods. After the change it does share code with them, but it still shares no data. Every call ends in ReadJsonObject, which creates a new source and a new dictionary each time. Two callers that read the same text can still modify their results independently.

Three method comments become false or misleading, so they have to change too. ReadJsonTable no longer has the same body as ReadJsonObject, ReadJsonPayload no longer builds its own source, and ReadJsonContent no longer has a source-then-deserialize body. I reword each of them to say that the method forwards. The comment on ReadJsonPayload also keeps its useful point, namely that nothing is carried from one call to the next.

The header needs the same care, because it is the first thing a maintainer reads. Its claim that every Read method wraps the input would send somebody looking for fifteen bodies that no longer exist. I rewrite that part to say that ReadJsonObject does the wrapping and deserializing, that it is the only place that does so, and that Decode and the other Read methods forward to it. The sentence about the Serialize methods stays as it is.

I leave the Serialize methods alone. The header says that they use one of three JsonCodec modes, so they do not collapse into one implementation the way the Read methods do, and deciding which name stands for which mode is a question of its own. The reading side is complete in itself: afterwards, no Read method other than ReadJsonObject mentions JsonStringSource or JsonCodec, and that is easy to verify by searching.

A test should pin down the equivalence rather than the forwarding. I would run one object text, such as {"id":7,"name":"a"}, through Decode and every Read method and check that the keys and values match those from ReadJsonObject. A second check should read the same text twice through one name, add a key to the first result and confirm that the second does not have it. For malformed text, the test should compare the exception type with the one from ReadJsonObject, so that it does not fix a behaviour that belongs to JsonCodec.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text into string-keyed dictionaries and turns objects back into JSON text, handing
- * the work to JsonCodec. Every Read method, and Decode through ReadJsonObject, wraps the input in
- * a new JsonStringSource and deserializes it into a Dictionary<string, object>. Every Serialize
+ * the work to JsonCodec. ReadJsonObject wraps the input in a new JsonStringSource and deserializes
+ * it into a Dictionary<string, object>, and it is the only place that does so. Decode and every
+ * other Read method forward to it with the same text and return what it returns. Every Serialize
  * method, and Encode through SerializeJsonValue, writes into a new JsonStringWriter and returns
  * its text. The Serialize methods use one of three JsonCodec modes: Serialize, SerializePretty or
  * SerializeCompact. No state is kept between calls, so the methods can be called in any order.
@@ -63,11 +64,7 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonMap(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonMap(string json) { return ReadJsonObject(json); }
 
 	/// <summary>
 	/// Uses the compact mode, as do SerializeJsonMinified and SerializeJsonSingleLine.
@@ -79,11 +76,7 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonRecord(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonRecord(string json) { return ReadJsonObject(json); }
 
 	public string SerializeJsonIndented(object value)
 	{
@@ -92,20 +85,12 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonEntries(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonEntries(string json) { return ReadJsonObject(json); }
 
 	/// <summary>
-	/// Has the same body as ReadJsonObject, so the two parse input the same way.
+	/// Forwards to ReadJsonObject, so the two always parse input the same way.
 	/// </summary>
-	public IDictionary<string, object> ReadJsonTable(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonTable(string json) { return ReadJsonObject(json); }
 
 	public string SerializeJsonFormatted(object value)
 	{
@@ -114,23 +99,11 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonFields(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonFields(string json) { return ReadJsonObject(json); }
 
-	public IDictionary<string, object> ReadJsonProperties(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonProperties(string json) { return ReadJsonObject(json); }
 
-	public IDictionary<string, object> ReadJsonNode(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonNode(string json) { return ReadJsonObject(json); }
 
 	public string SerializeJsonMinified(object value)
 	{
@@ -140,25 +113,14 @@
 	}
 
 	/// <summary>
-	/// Builds its own source, just as every other Read method does, and shares nothing with them.
+	/// Forwards to ReadJsonObject, which makes a new source on every call, so nothing is shared
+	/// between one call and the next.
 	/// </summary>
-	public IDictionary<string, object> ReadJsonPayload(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonPayload(string json) { return ReadJsonObject(json); }
 
-	public IDictionary<string, object> ReadJsonDocument(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonDocument(string json) { return ReadJsonObject(json); }
 
-	public IDictionary<string, object> ReadJsonBlock(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonBlock(string json) { return ReadJsonObject(json); }
 
 	/// <summary>
 	/// Uses plain Serialize mode, not the compact one.
@@ -170,17 +132,9 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonPairs(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonPairs(string json) { return ReadJsonObject(json); }
 
-	public IDictionary<string, object> ReadJsonValues(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonValues(string json) { return ReadJsonObject(json); }
 
 	public string SerializeJsonReadable(object value)
 	{
@@ -189,11 +143,7 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonSection(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonSection(string json) { return ReadJsonObject(json); }
 
 	/// <summary>
 	/// Compact mode, like SerializeJsonCompact.
@@ -205,18 +155,10 @@
 		return writer.ToString();
 	}
 
-	public IDictionary<string, object> ReadJsonGroup(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonGroup(string json) { return ReadJsonObject(json); }
 
 	/// <summary>
-	/// The last Read method, with the same source-then-deserialize body as the rest.
+	/// The last Read method, forwarding to ReadJsonObject like the others.
 	/// </summary>
-	public IDictionary<string, object> ReadJsonContent(string json)
-	{
-		JsonStringSource source = new JsonStringSource(json);
-		return JsonCodec.Deserialize<Dictionary<string, object>>(source);
-	}
+	public IDictionary<string, object> ReadJsonContent(string json) { return ReadJsonObject(json); }
 }
